The mock SMU service never changes its own state. `SetModeAsync` ignores the requested mode, so `Mode` always reads "voltage". `StartAsync` and `StopAsync` leave `IsRunning` false. Disconnecting does not turn the output off either. Anything built on the mock therefore sees an SMU that never switches to current mode and never reports output as on, and nothing that depends on those values can be exercised.

The mock should remember the mode it was given, accepting only the documented "voltage" or "current" and refusing anything else. It should report output as running between start and stop, and as stopped after a disconnect.

The SMU mock is meant to stand in for a real source-measure unit, but every method is an expression body returning `Task.CompletedTask`. The state it exposes is fixed. `Mode` is a get-only property initialised to "voltage". `IsRunning` has an `internal set` that no method in the class ever uses. The mock therefore answers every command and then behaves as if none had been sent.

Two examples show the problem. Calling `SetModeAsync("current")` and then reading `Mode` gives "voltage" today. Calling `StartAsync()` and then reading `IsRunning` gives false today. After the fix, the first gives "current" and the second gives true. A following `StopAsync()` or `DisconnectAsync()` brings `IsRunning` back to false.

The cause is simply that the mock was written as pure no-ops. The fix is to let these methods update the properties that already exist.

`Mode` needs a setter. I make it `private set` so the only way to change it is through `SetModeAsync`. The public surface stays a getter, so whatever the `ISmuService` interface probably declares (a read-only `Mode`) is still satisfied. `IsRunning` keeps its `internal set`. That setter is already there and something inside the assembly may rely on it. I only start using it from `StartAsync`, `StopAsync` and `DisconnectAsync`.

For `SetModeAsync`, the doc comment already says the mode is "voltage" or "current". Storing an arbitrary string would just move the problem: a typo like "curent" would silently become the mode, and later code comparing against "current" would misbehave. So I validate the argument. A null mode throws `ArgumentNullException`. Anything that does not normalise to one of the two names throws `ArgumentException`, naming the bad value. I trim and lower-case with the invariant culture before comparing. That way "Current" or " voltage " are accepted and stored in the canonical lower-case form, which keeps `Mode` comparable with the values in the doc comment.

These argument errors are thrown synchronously rather than as a faulted task. That matches how the rest of the class is written: plain methods returning tasks, not `async` methods. It is also the usual .NET convention for argument validation in task-returning methods.

I considered refusing a mode change while output is running, as a real instrument might. I decided against it. Nothing in the present code or its comments asks for that rule, and it would make currently valid call sequences throw. Likewise I do not gate `StartAsync` on a prior `ConnectAsync`. Connection isn't tracked anywhere in this class, and inventing that tracking is a separate change.

Disconnect is different. An SMU that is disconnected cannot meaningfully keep reporting that its output is on. So `DisconnectAsync` clears `IsRunning`, and its summary says so. `ConnectAsync`, `SetSourceAsync` and `RefreshAsync` keep their current no-op behaviour. None of them should affect mode or running state, and `SmuChannelState` is not something I want to guess the shape of.

Now that these methods have side effects, cancellation matters. If the caller's token is already cancelled, the method should not flip state and then return a task that looks successful. The methods that change state check `ct.IsCancellationRequested` and, in that case, return `Task.FromCanceled(ct)` without touching anything. In `SetModeAsync` the argument checks run first, so a bad mode is reported even when the token is cancelled. A valid mode with a cancelled token leaves `Mode` unchanged. An uncancelled default token, which is what callers pass today when they omit it, still completes synchronously with `Task.CompletedTask`.

The edge cases I see are these:
- `StopAsync` on an already stopped service simply leaves `IsRunning` false and completes, which is idempotent and harmless.
- Repeated `StartAsync` calls likewise keep it true.
- `SetModeAsync("voltage")` while already in voltage mode is accepted and is a no-op.
- An empty or whitespace string normalises to "" and is rejected as unsupported.
- "resistance" is rejected with an `ArgumentException` whose parameter name is `mode`, and `Mode` keeps its previous value.

A test should pin down several things. The initial `Mode` is still "voltage" and the initial `IsRunning` is still false. `SetModeAsync("Current")` yields "current". An unsupported string throws and leaves `Mode` unchanged. Start followed by Stop toggles `IsRunning` true then false. Start followed by Disconnect leaves it false. A pre-cancelled token on `StartAsync` produces a cancelled task while `IsRunning` stays false.

@@ -132,29 +132,55 @@
     /// <summary>SMU 当前状态</summary>
     public SmuChannelState State { get; }
 
-    /// <summary>SMU 当前工作模式（"voltage" 或 "current"）</summary>
-    public string Mode { get; } = "voltage";
+    /// <summary>SMU 当前工作模式（"voltage" 或 "current"），由 SetModeAsync 更新</summary>
+    public string Mode { get; private set; } = "voltage";
 
-    /// <summary>SMU 是否正在输出</summary>
+    /// <summary>SMU 是否正在输出（StartAsync 置为 true，StopAsync / DisconnectAsync 置为 false）</summary>
     public bool IsRunning { get; internal set; }
 
     /// <summary>连接到 SMU 设备</summary>
     public Task ConnectAsync(CancellationToken ct = default) => Task.CompletedTask;
 
-    /// <summary>断开 SMU 设备连接</summary>
-    public Task DisconnectAsync(CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>断开 SMU 设备连接（断开时输出随之关闭）</summary>
+    public Task DisconnectAsync(CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        IsRunning = false;
+        return Task.CompletedTask;
+    }
 
-    /// <summary>设置工作模式（"voltage" 或 "current"）</summary>
-    public Task SetModeAsync(string mode, CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>设置工作模式（"voltage" 或 "current"，不区分大小写，保存为小写）</summary>
+    /// <exception cref="ArgumentNullException">mode 为 null</exception>
+    /// <exception cref="ArgumentException">mode 不是 "voltage" 或 "current"</exception>
+    public Task SetModeAsync(string mode, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(mode);
+        var normalized = mode.Trim().ToLowerInvariant();
+        if (normalized is not ("voltage" or "current"))
+            throw new ArgumentException($"Unsupported SMU mode '{mode}'; expected \"voltage\" or \"current\".", nameof(mode));
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        Mode = normalized;
+        return Task.CompletedTask;
+    }
 
     /// <summary>设置电压/电流源和限值</summary>
     public Task SetSourceAsync(double level, double compliance, CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>启动 SMU 输出</summary>
-    public Task StartAsync(CancellationToken ct = default) => Task.CompletedTask;
+    public Task StartAsync(CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        IsRunning = true;
+        return Task.CompletedTask;
+    }
 
     /// <summary>停止 SMU 输出</summary>
-    public Task StopAsync(CancellationToken ct = default) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+        IsRunning = false;
+        return Task.CompletedTask;
+    }
 
     /// <summary>刷新测量数据</summary>
     public Task RefreshAsync(CancellationToken ct = default) => Task.CompletedTask;
